Holding a list item brings up a copy to drag out, but that copy does not reliably live and die with its own item. When two items are held with two fingers, letting go of one can destroy the other's copy, and a drag can pick up the wrong one and report the wrong id. A waiting copy also survives a popup opening or its item being deactivated. In the Character tutorial, a drop anywhere but character1Set leaves the copy stuck on screen. Each copy should belong to its item and disappear when that item's hold or drag ends. Rejected tutorial drops must still report nothing.

The copy that a long press produces passes through two stages. First it waits for a drag to claim it, and then it is dragged. The waiting stage is tracked by clone, which is a private static field, so every item in the list reads and writes the same slot. That is the root of most of what goes wrong here: code that means to tidy up after its own hold tidies up whatever happens to be in the slot.

Take two items, A with id 11 and B with id 22, and two fingers. A is held until its copy appears, so clone refers to A's copy. The second finger then taps B. While B's press is still shorter than createTime, Update runs on B, takes its else branch, finds clone non-null and destroys A's copy, although A's finger never moved. With a slot per item, B's Update looks at B's own clone, finds null and leaves A's copy alone.

The second case is worse. If B is also held long enough, its copy can only take the place of A's in the shared slot, and nothing refers to A's copy any more. If A's finger now starts to drag, OnDragStart sees that a copy exists and claims it, but it is B's copy, and dropping it reports 22 where the user dragged 11. A's real copy is already gone, destroyed by the else branch of B's Update before B's hold passed createTime. With one slot per item, A's drag claims the copy carrying 11, and B's copy waits for B.

Nothing I see in the flow needs the sharing. The item that is pressed makes the copy, and OnDragStart runs on that same source, so the waiting copy never has to be found by another instance. Making clone an instance field is therefore enough to establish ownership. The alternative is to keep it static and store an owner beside it, checking the owner at each use. That still allows only one waiting copy at a time, so the second hold would have to be refused or the first one thrown away. I prefer the plain field.

Ownership alone does not settle when a waiting copy goes away. Resetting pressTime and destroying clone are two halves of the same act, ending a hold, and the present code does not always do both. The release branch of OnPress does both, and so does the scroll check, by calling OnDestroy() as an ordinary method and then resetting pressTime. The popup check only resets pressTime, so a copy that already exists stays up over the popup and can still be dragged.

I want one private method that ends a hold completely: it writes the epoch sentinel, destroys an unclaimed copy and sets clone to null. Clearing the reference matters because Destroy is deferred to the end of the frame. Until then the object still compares as non-null, so a drag starting in the same frame could claim a copy that is about to vanish. CancelHold becomes the path for a release, a scroll, an open popup and the teardown of the item.

In OnPress I call it before looking at isPressed. On a release that gives what the branch does today, limited to the item's own copy. On a press it guarantees that the item starts clean, so a second finger on the same item cannot leave an older copy behind a newer one. The press then stores the time as before. The scroll check no longer borrows OnDestroy(): it restores the effect and zeroes initScrollVec itself, then cancels, so its visible result for the held item is unchanged.

Deactivation is the remaining gap in the waiting stage. Teardown currently hangs on OnDestroy, but a list page that is merely switched off does not destroy its items. A release probably never reaches an inactive object, so its copy would linger, and a stale pressTime could produce a copy out of nowhere once the item is active again. An OnDisable that cancels the hold covers both. I keep OnParentEffect out of it, since adding components in the middle of deactivation is something I would rather avoid; the destroyed copy's own OnDestroy restores the icon afterwards, because the copy is given the same source object.

The dragging stage has one leak of its own. During the Character tutorial, OnDragEnd returns early when hoveredObject is null or is not named character1Set. Nothing is reported, which is right, but nothing is destroyed either, so the copy stays where the finger left it and the source keeps its dark tint. For a drop on an object named character2Set, say, the present code gives no callback and a stranded copy.

For that branch I call OnDragDropRelease with null as the surface. That method already restores the icon, skips DropCallBack when the surface is null and destroys the object, which is exactly the outcome wanted. The same drop on character2Set then gives no callback and no leftover, and the user can hold the icon again. A drop on character1Set does not enter the branch and is reported as before. Calling Destroy directly would also work, but it would bypass the virtual release method for this one case.

A copy that is already being dragged must not fall to any of the new cancels. OnDragStart takes the copy into a local and nulls clone before it notifies the source with OnPress false, so the source's CancelHold finds nothing to destroy. The dragged copy's own component has no waiting copy either. An open popup therefore ends waiting holds but does not interrupt a drag in progress. The comments that describe clone as static have to change too, at the top and above OnDragStart.

Callers are unaffected: MakeCharacter adds the component and calls init with an id, a callback, the icon and the scroll view, and that signature stays. A test should hold two items at once and check that releasing one leaves the other's copy alive, and that each drag reports its own id. It should also open a popup and deactivate an item with a copy waiting, expecting the copy gone after the frame. Finally, it should drop on a wrong target in the tutorial and expect no callback, no copy and a restored icon.

@@ -4,8 +4,8 @@
  * spawns a scaled-up copy of the object given to init, re-parents it under FixedRoot, gives it a
  * fresh InvokeDrop and darkens the source via OnParentEffect. OnDragStart then hands the touch to
  * that copy, which moves with the drag and, on release, calls DropCallBack and destroys itself.
- * The static clone holds the copy waiting to be dragged; init must supply that object or no long
- * press happens.
+ * Each item's clone holds its own copy waiting to be dragged, and CancelHold discards it when the
+ * hold ends without a drag. init must supply the object to copy or no long press happens.
  */
 using System;
 using UnityEngine;
@@ -41,10 +41,10 @@
   private GameObject cloneObj;
   private MakeCharacter.DropDelegate DropCallBack;
   /// <summary>
-  /// Static, so every instance shares one pending copy until a drag claims it or a release destroys
-  /// it.
-  /// </summary>
-  private static GameObject clone = null;
+  /// The copy this item made that no drag has claimed yet. Each item keeps its own, because with
+  /// several touches more than one item can be held at once.
+  /// </summary>
+  private GameObject clone = null;
 
   // Use this for initialization
   protected virtual void Start()
@@ -56,17 +56,14 @@
 
   void OnPress(bool isPressed)
   {
+    // A release before dragging destroys the copy that was never claimed. A new press also starts
+    // without any copy left from an earlier hold of this item.
+    CancelHold();
+
     if (isPressed) {
       mPressTime = RealTime.time;
       pressTime = System.DateTime.Now;
     }
-    else {
-      pressTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-      // A release before dragging destroys the copy that was never claimed.
-      if (null != clone)
-        GameObject.Destroy(clone);
-    }
   }
 
   void Update()
@@ -81,18 +78,20 @@
       }
       else if(initScrollVec != scrollView.panel.clipOffset)
       {
-        // The list scrolled, so the hold is cancelled: the effect is restored and any pending copy
-        // is destroyed.
-        OnDestroy();
-        pressTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-      }
-    }
-
-    // While either popup is open, holds are cleared every frame and never produce a copy.
+        // The list scrolled, so the hold is cancelled: the effect is restored and this item's
+        // pending copy is destroyed.
+        OnParentEffect(false);
+        initScrollVec = Vector2.zero;
+        CancelHold();
+      }
+    }
+
+    // While either popup is open, holds are cancelled every frame: they never produce a copy, and
+    // a copy still waiting for its drag is destroyed. A copy already being dragged is kept.
     if (null != ManageScene.m_Instance.m_MakeCharacter.m_popUpEnchant ||
         null != ManageScene.m_Instance.m_MakeCharacter.m_popUpInfo)
     {
-      pressTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+      CancelHold();
       return;
     }
 
@@ -171,8 +170,8 @@
   }
 
   /// <summary>
-  /// Runs on the source. It only acts if a copy exists, and it nulls the static so OnPress or
-  /// OnDestroy won't delete the dragged copy.
+  /// Runs on the source. It only acts if this item has a copy waiting, and it nulls clone so that
+  /// CancelHold won't delete the dragged copy.
   /// </summary>
   void OnDragStart()
   {
@@ -213,11 +212,12 @@
     if (!enabled || mTouchID != UICamera.currentTouchID)
       return;
 
-    // During the Character tutorial, a drop anywhere but "character1Set" is ignored and the copy
-    // is left in place.
+    // During the Character tutorial, a drop anywhere but "character1Set" is not reported. Releasing
+    // on no surface still restores the source and destroys the copy, so the item can be held again.
     if (null != Tutorial._tutorial && Tutorial._tutorial._tutorialGroup == designData.stDesignTutorial.TutorialGroup.Character &&
       (null == UICamera.hoveredObject || UICamera.hoveredObject.name != "character1Set"))
     {
+      OnDragDropRelease(null);
       return;
     }
 
@@ -282,13 +282,36 @@
     GameObject.Destroy(gameObject);
   }
 
+  /// <summary>
+  /// An item switched off during a hold may never get its release, so the hold ends here. Otherwise
+  /// the copy would stay on screen, or one would appear as soon as the item is switched on again.
+  /// </summary>
+  void OnDisable()
+  {
+    CancelHold();
+  }
+
   void OnDestroy()
   {
     OnParentEffect(false);
     initScrollVec = Vector2.zero;
+    CancelHold();
+  }
+
+  /// <summary>
+  /// Ends this item's hold: the press is forgotten and a copy that no drag has claimed is destroyed.
+  /// The OnDestroy of that copy restores the darkened source.
+  /// </summary>
+  private void CancelHold()
+  {
+    pressTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
 
     if (null != clone)
       GameObject.Destroy(clone);
+
+    // Destroy only takes effect at the end of the frame, so the reference is dropped now to keep
+    // OnDragStart from claiming a dying copy.
+    clone = null;
   }
 
   /// <summary>
